The HTTP client can only POST form fields. Endpoints that expect a JSON request body cannot be reached through it today. Callers need a way to POST a raw JSON string with the JSON content type, and to receive the reply the same way the other calls do.

Today `POST` hands off to `GetDataPost`. That method always builds a `WWWForm` and adds each dictionary pair with `AddField`, so every POST goes out form-encoded. For example, `POST("save", {name: "x y"})` sends `name=x+y` as `application/x-www-form-urlencoded`. There is no path that lets a caller supply a body of its own or set a content type. A server route that parses JSON would get a form it does not understand.

I would rather not overload `POST` with a `string` body in place of the dictionary. A caller that passes `null` for the data, which `GetDataPost` explicitly supports, would then become ambiguous between the two overloads and stop compiling. A separately named public method, `POSTJson(urlPost, json, callback)`, avoids that. It also leaves `POST` and both `GET` overloads exactly as they are. The new coroutine uses the `WWW` constructor that takes a byte array and a header dictionary. The JSON is encoded as UTF-8, the header is `Content-Type: application/json`, and the URL is built the same way as before (`url + urlPost`). The callback gets `download.text` in an `HTTPResponseCallback`, just as the existing coroutines do. So `POSTJson("save", "{\"name\":\"x y\"}", cb)` posts that exact text to `url + "save"` with the JSON header.

The main edge case is an empty or null body. `WWW` with an empty post payload would probably fall back to a GET. To keep the request a POST, which mirrors the empty-form comment in `GetDataPost`, I send `{}` when `json` is null or empty. As with the form POST, errors are not inspected, so callers still have to handle empty or non-JSON replies. The fully qualified `System.Text.Encoding` avoids adding another import.

A test alongside the existing ones in the test suite should call `POSTJson` against the test server. It should assert that the body arrives verbatim and that the content type is `application/json`. A second case should check that a null body arrives as `{}` by POST.

@@ -40,6 +40,14 @@
         public void POST(string urlPost, Dictionary<string, string> data, Action<HTTPResponseCallback> callback)
         {
             StartCoroutine(GetDataPost(urlPost , data, callback));
+        }
+
+        /// <summary>
+        /// POST voi body JSON tho, Content-Type: application/json
+        /// </summary>
+        public void POSTJson(string urlPost, string json, Action<HTTPResponseCallback> callback)
+        {
+            StartCoroutine(GetDataPostJson(urlPost, json, callback));
         }
 
         /// <summary>
@@ -88,6 +96,25 @@
             }
         }
 
+        IEnumerator GetDataPostJson(string urlPost, string json, Action<HTTPResponseCallback> callback)
+        {
+            // An empty body is sent as "{}" so the request stays a POST.
+            byte[] body = System.Text.Encoding.UTF8.GetBytes(string.IsNullOrEmpty(json) ? "{}" : json);
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+            headers["Content-Type"] = "application/json";
+            Debug.Log("[HTTP-POST] : " + url + urlPost);
+            WWW download = new WWW(url + urlPost, body, headers);
+            yield return download;
+
+            //Dua ket qua tra ve
+            if (callback != null)
+            {
+                HTTPResponseCallback res = new HTTPResponseCallback();
+                res.json = download.text;
+                callback(res);
+            }
+        }
+
         /// <summary>
         /// goi GET
         /// </summary>
